The four download routines for articles, customers, barcodes and payment methods are copies of one another. Each builds its own request URL, creates an HTTP client, deserializes the response, stores the list, fills the shared grid and writes the same two-part status text. Only the action name, the status words and the article's extra register parameter differ. Any change to how fetching works has to be made four times, and the copies can drift apart. The download logic should live in one place. The URLs, status texts, stored lists, grid contents and error behaviour must stay exactly as they are.

Today GetArtikliAsync, GetKupciAsync, GetBarkodoviAsync and GetPlacanjeAsync each follow the same steps. Each one sets lblStatus to a "Preuzimam …" text and opens an HttpClient in a using block. It builds a URL from txtApiUrl.Text, an action name and txtGuid.Text, then awaits GetStringAsync. It deserializes into ApiResponse of its own model type, assigns response.data to its field, points dgvData.DataSource at that field and writes "Učitano {count} {noun}". The shape is identical in all four. Only a few values differ: the action string, the two label texts, the model type, the field being filled, and, for articles only, the extra "&blagajna=" part taken from txtBlagajna.Text.

The weakness is the duplication itself. The comments that explain the shared behaviour sit in GetArtikliAsync alone. These are the lack of URL encoding, the fact that GetStringAsync throws on a non-success status, and the one grid shared by all lists. A reader of the other three has to know that those comments apply to them as well. Any future adjustment to fetching would have to be repeated in four places, for example a change to how the URL is assembled or to what happens to the grid. The import side has its own repetition too, but it involves connections, truncation and stored procedures, and I keep it out of scope here.

I want one private generic method that does the download for any model type. I am calling it PreuzmiAsync<T>, next to the other helpers. It takes five things. The first is the action name. The second is a suffix added after the guid, which is empty except for articles. The third is the text shown before the request, the fourth is the noun used in the completion text, and the fifth is an Action<List<T>> that stores the downloaded list. Each existing Get method keeps its name and its Task-returning signature and shrinks to a single await of that helper.

The names must stay exactly as they are. The tests look the Get and Import methods up through reflection by name, using NonPublic and Instance binding, and invoke them as tasks. Renaming them, or overloading those names, would break the lookup or make it ambiguous. The new helper has a name of its own, so a lookup of "GetArtikliAsync" still finds exactly one method, and that method still returns a Task.

I considered an obvious alternative: the helper could return Task<List<T>> and each caller could assign its field. That would change the order of effects. Today the field is assigned before the grid and before response.data.Count is read. If the API returned a body whose data is null, the field would become null, the grid would be cleared, and then the Count access would throw a NullReferenceException. With a returned list, the throw would happen inside the helper before the caller's assignment, and the field would keep its old list. Passing a setter and calling it at the same point as today's assignment keeps the sequence exactly as it is: store, then grid, then label. A ref parameter is not possible on an async method, so the delegate is the simplest way to let the helper write to the right field.

The URL has to come out character for character the same. The helper builds it as txtApiUrl.Text, then "?action=", the action, "&guid=", txtGuid.Text and finally the suffix. Take api text X, guid G and register 3200. Today GetArtikliAsync requests X?action=artikli&guid=G&blagajna=3200. Under the helper it passes the suffix "&blagajna=3200" and the same string results. For customers today's URL is X?action=kupci&guid=G. Under the helper the suffix is empty, so the result is still X?action=kupci&guid=G. The same holds for "barkodovi" and "nacini_placanja". No encoding is added anywhere, because that would change what the server receives.

One small ordering shift exists. For articles, txtBlagajna.Text is now read when the argument is built, just before the status label is set, rather than after. Setting a label does not touch any text box, so the value read is the same.

The status texts must also stay identical, because the user sees them and a test may compare them. The "before" texts pass through unchanged: "Preuzimam artikle...", "Preuzimam kupce...", "Preuzimam barkodove..." and "Preuzimam id nacina placanja...". The completion text is built as "Učitano " followed by the count, a space and the noun. With the nouns "artikala", "kupaca", "barkodova" and "nacina placanja", a list of 12 barcodes gives "Učitano 12 barkodova" under both versions. For payment methods the count is followed by "nacina placanja", as before.

Error behaviour carries over unchanged. A non-success status still makes GetStringAsync throw from inside the helper. The exception passes untouched through the awaited call in the Get method and reaches the button handler or the full sync as before. As before, the field and the grid are untouched when this happens, and the label keeps its "Preuzimam" text until the caller's catch overwrites it. A JSON error from DeserializeObject also propagates as before. The HttpClient is still created per call and disposed at the end of the using block. I am deliberately not sharing a client, because that would be a separate change in behaviour.

The grid still receives the very list object that ends up in the field. In each caller the setter lambda assigns the field, for example d => _artikli = d, and the helper then sets dgvData.DataSource to the same response.data. The class-level summary says each Get method replaces its list with the API's data array, and that stays true. The comments that explain shared behaviour move into the helper. Those about the label, the URL, the throwing GetStringAsync and the single grid now sit next to the code they describe. The notes that belong to one caller stay with that caller. These are that only articles send the register, that the other three send only the action and guid, and that the payment list replaces whatever the grid showed.

The generic call needs an explicit type argument such as PreuzmiAsync<Artikal>. The compiler cannot infer T from a lambda parameter alone. I also assume ApiResponse<T> places no constraint that a free type parameter would violate. It is used with four unrelated model classes, so this is probably fine, but it still has to be checked when the code compiles.

A test should pin down several things for each Get method invoked through reflection: the exact request URL, including the blagajna suffix for articles only; the final label text for a known count; that the matching field holds the deserialized list; and that dgvData.DataSource is that same instance. A failing HTTP status should leave the field unchanged and let the exception escape the task. A response with null data should leave the field null and end in a NullReferenceException, matching today's order of effects.

@@ -58,24 +58,9 @@
         // --- Artikli
         private async Task GetArtikliAsync()
         {
-            // The status label is set before the request and is only updated again on success. If
-            // the request fails, the caller's catch decides what the label shows.
-            lblStatus.Text = "Preuzimam artikle...";
-            using (HttpClient client = new HttpClient())
-            {
-                // Box values are inserted as typed, with no URL encoding. For example, api text X,
-                // guid G and register 3200 give X?action=artikli&guid=G&blagajna=3200. Only the
-                // article request sends the register.
-                string url = $"{txtApiUrl.Text}?action=artikli&guid={txtGuid.Text}&blagajna={txtBlagajna.Text}";
-                // GetStringAsync throws when the response status is not a success. The exception
-                // reaches the button handler or the full sync unchanged.
-                string json = await client.GetStringAsync(url);
-                var response = JsonConvert.DeserializeObject<ApiResponse<Artikal>>(json);
-                _artikli = response.data;
-                // All fetches share this one grid, so it shows whichever list was loaded last.
-                dgvData.DataSource = _artikli;
-                lblStatus.Text = $"Učitano {response.data.Count} artikala";
-            }
+            // Only the article request sends the register. For example, api text X, guid G and
+            // register 3200 give X?action=artikli&guid=G&blagajna=3200.
+            await PreuzmiAsync<Artikal>("artikli", $"&blagajna={txtBlagajna.Text}", "Preuzimam artikle...", "artikala", d => _artikli = d);
         }
 
         private async Task ImportArtikliAsync()
@@ -124,18 +109,9 @@
         // --- Kupci
         private async Task GetKupciAsync()
         {
-            lblStatus.Text = "Preuzimam kupce...";
-            using (HttpClient client = new HttpClient())
-            {
-                // Customers, barcodes and payment methods are requested with only the action and
-                // guid.
-                string url = $"{txtApiUrl.Text}?action=kupci&guid={txtGuid.Text}";
-                string json = await client.GetStringAsync(url);
-                var response = JsonConvert.DeserializeObject<ApiResponse<Kupac>>(json);
-                _kupci = response.data;
-                dgvData.DataSource = _kupci;
-                lblStatus.Text = $"Učitano {response.data.Count} kupaca";
-            }
+            // Customers, barcodes and payment methods are requested with only the action and
+            // guid.
+            await PreuzmiAsync<Kupac>("kupci", "", "Preuzimam kupce...", "kupaca", d => _kupci = d);
         }
 
         private async Task ImportKupciAsync()
@@ -166,30 +142,12 @@
         // --- Barkodovi
         private async Task GetBarkodoviAsync()
         {
-            lblStatus.Text = "Preuzimam barkodove...";
-            using (HttpClient client = new HttpClient())
-            {
-                string url = $"{txtApiUrl.Text}?action=barkodovi&guid={txtGuid.Text}";
-                string json = await client.GetStringAsync(url);
-                var response = JsonConvert.DeserializeObject<ApiResponse<Barkod>>(json);
-                _barkodovi = response.data;
-                dgvData.DataSource = _barkodovi;
-                lblStatus.Text = $"Učitano {response.data.Count} barkodova";
-            }
+            await PreuzmiAsync<Barkod>("barkodovi", "", "Preuzimam barkodove...", "barkodova", d => _barkodovi = d);
         }
         private async Task GetPlacanjeAsync()
         {
-            lblStatus.Text = "Preuzimam id nacina placanja...";
-            using (HttpClient client = new HttpClient())
-            {
-                // The payment-method list also goes into the grid, replacing whatever it showed.
-                string url = $"{txtApiUrl.Text}?action=nacini_placanja&guid={txtGuid.Text}";
-                string json = await client.GetStringAsync(url);
-                var response = JsonConvert.DeserializeObject<ApiResponse<Placanje>>(json);
-                _placanje = response.data;
-                dgvData.DataSource = _placanje;
-                lblStatus.Text = $"Učitano {response.data.Count} nacina placanja";
-            }
+            // The payment-method list also goes into the grid, replacing whatever it showed.
+            await PreuzmiAsync<Placanje>("nacini_placanja", "", "Preuzimam id nacina placanja...", "nacina placanja", d => _placanje = d);
         }
 
         private async Task ImportBarkodoviAsync()
@@ -453,6 +411,28 @@
         }
 
         // --- Helper metode
+        private async Task PreuzmiAsync<T>(string action, string dodatak, string statusPrije, string naziv, Action<List<T>> spremi)
+        {
+            // The status label is set before the request and is only updated again on success. If
+            // the request fails, the caller's catch decides what the label shows.
+            lblStatus.Text = statusPrije;
+            using (HttpClient client = new HttpClient())
+            {
+                // Box values are inserted as typed, with no URL encoding. dodatak is appended
+                // after the guid as it is.
+                string url = $"{txtApiUrl.Text}?action={action}&guid={txtGuid.Text}{dodatak}";
+                // GetStringAsync throws when the response status is not a success. The exception
+                // reaches the button handler or the full sync unchanged.
+                string json = await client.GetStringAsync(url);
+                var response = JsonConvert.DeserializeObject<ApiResponse<T>>(json);
+                // The list is stored before the grid and the label are touched.
+                spremi(response.data);
+                // All fetches share this one grid, so it shows whichever list was loaded last.
+                dgvData.DataSource = response.data;
+                lblStatus.Text = $"Učitano {response.data.Count} {naziv}";
+            }
+        }
+
         private DataTable CreateArtikliTable()
         {
             // Columns added without a type hold strings. The values in Rows.Add must follow the
